The service binding tests only ever play the happy path from Java. The storage size listener and the road-event info listener have empty error callbacks, so if a binding drops `onError` or `onEventInfoError`, or sends it to the wrong managed method, every test still passes. The coverage test only sends `true`, so a binding that turned every answer into true would also go unnoticed.

The failure replies and the negative coverage answer should be played from Java too. The tests should check that each one reaches the right managed callback with the same wrapper or value, and leaves the other results untouched.

The file's job is to prove that calls Java makes on a listener arrive at the right managed member with the right value. For the storage size listener and the road-event info listener, only half of that is tested. `StorageSizeListener.OnError` and `EventInfoListener.OnEventInfoError` have empty bodies, and no test ever calls `onError` or `onEventInfoError` from Java.

Three kinds of binding fault would slip through as a result. The error callback could be left out of the Java-to-managed dispatch. It could be wired to the success method. Or it could hand over a wrapper other than the one Java passed. Any of these would still leave the suite green. The coverage test has a similar blind spot. `CoveredListener` records the boolean, but the only value played is `true`. A marshalling step that always produced true would pass `Assert.True (listener.Covered)`.

So the weakness is in the tests themselves: they cannot fail for a whole class of binding bugs they claim to cover. The fix is to make the listeners record what their error callbacks receive, and to play those callbacks from Java. The same goes for a false coverage answer, which must be checked as well.

For storage, I give `StorageSizeListener` an `Error` field of type `IError?` and have `OnError` store its argument. In the test, I create a second listener, `failing`, and pass it to `storage.ComputeSize`. I then play `onError` on `Host.Arg ("computeSize")` with the signature `(Lcom/yandex/runtime/Error;)V`, passing the `localError` the test already builds for the storage error event.

`Host.Arg` probably returns the argument of the most recent call with that name. The vote part of the road-event test already relies on this: `retry` is recorded twice there, and the second listener is the one taken back. So after the second `ComputeSize`, the argument is `failing` and not `size`.

A separate listener keeps the success case clean. `size` must still end with `Value` 4096 and `Error` null, and `failing` must end with `Error` equal to `localError` and `Size` null. If the binding routed `onError` to `OnSuccess`, `failing.Size` would be set, or the call would throw on a type mismatch. If the error were dropped, `failing.Error` would stay null. Reusing `size` for the error call would blur which callback wrote what, so I avoid that.

I compare with `Assert.Same` on the `localError` instance. The existing storage assertion already expects `error!.P0` to be that very wrapper when Java passes it as a `LocalError`. Passing it where the parameter is the base `Error` type should probably resolve to the same registered peer as well, and checking identity is what makes the test strict.

For road events, `EventInfoListener` gets an `Error` field the same way. After the existing `onEventInfoReceived` check, I add `Assert.Null (listener.Error)`, so a receive that leaks into the error path fails.

I then build a fresh `ILocalError` through the same `LocalErrorBinding` class name the storage test uses. I play `onEventInfoError` directly on `Host.Of (listener)` with `(Lcom/yandex/runtime/Error;)V`, matching how the info reply is already played on that object. The checks are that `listener.Error` is that wrapper and that `listener.Info` is still `info`. I keep the same listener here, unlike in storage, because that mirrors a session that first answered and later failed on retry. It also checks that the error path does not overwrite the received object.

For coverage, I create a second `CoveredListener`, pass it to `covered.Retry`, and play `onCoveredResponse` with `false` on `Host.Arg ("retry")`, which is now the new listener. Take one example.

With the present lines, a binding that ignores the `Z` argument and reports true leaves `listener.Covered` as true, and the test passes. With the new lines, `uncovered.Covered` would be true and `Assert.False` fails. A binding that never called back would leave it null. `Assert.False` on a `bool?` also fails for null, so that case is caught too.

I then assert that the first listener still holds true, so the two answers did not cross between listeners. The regions part that follows is unaffected. `regions.Retry (regionsListener)` becomes the latest `retry` call, so `Host.Arg ("retry")` there still reads the regions listener.

I thought about adding error callbacks to the vote and coverage listeners too. But their interfaces are implemented with a single member each in this file, and I should not assume they declare more. The offline cache size listener likewise only has `OnSizeComputed`. So the failure paths I can rely on are exactly the two empty `OnError`-style bodies.

Nothing already checked is loosened. Every existing assertion stays, in the same order, and the new ones come after the calls they depend on. The header comment describes the tests as checking what the managed listener or event received. I extend it with a sentence saying that failure and negative replies are played too, so the description stays true.

@@ -4,7 +4,9 @@
  * back. It then plays Java with JavaHost.CallFromJava on the listener that was passed along and
  * checks what the managed listener or event received. Values Java would return are seeded into
  * Fields under member name and JNI signature before the managed call reads them. Java longs are
- * built as JavaObject instances of java/lang/Long and read back through Value.
+ * built as JavaObject instances of java/lang/Long and read back through Value. Failure callbacks
+ * and negative answers are played from Java as well, so a reply that lands on the wrong managed
+ * member, loses its value or disturbs an earlier result fails the test.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -127,7 +129,8 @@
 	class StorageSizeListener : Java.Lang.Object, IStorageManager.ISizeListener
 	{
 		public Java.Lang.Long? Size;
-		public void OnError (IError p0) {}
+		public IError? Error;
+		public void OnError (IError p0) => Error = p0;
 		public void OnSuccess (Java.Lang.Long p0) => Size = p0;
 	}
 
@@ -155,16 +158,27 @@
 		// The callback is declared with LocalError, and the event's P0 must be the same managed
 		// wrapper.
 		JavaHost.CallFromJava (Host.Arg ("addStorageErrorListener"), "onStorageError", "(Lcom/yandex/runtime/LocalError;)V", localError);
+		// A failed size computation goes to a listener of its own, so the computeSize argument is
+		// now that listener. Java reports the failure through onError with the base Error type.
+		var failing = new StorageSizeListener ();
+		storage.ComputeSize (failing);
+		JavaHost.CallFromJava (Host.Arg ("computeSize"), "onError", "(Lcom/yandex/runtime/Error;)V", localError);
 
 		Assert.Equal (4096L, Host.Of (size.Size!).Value);
 		Assert.True (clear.Cleared);
 		Assert.Same (localError, error!.P0);
+		// The successful listener saw no error, and the failing one got the same managed wrapper
+		// in OnError and nothing in OnSuccess.
+		Assert.Null (size.Error);
+		Assert.Same (localError, failing.Error);
+		Assert.Null (failing.Size);
 	}
 
 	class EventInfoListener : Java.Lang.Object, IEventInfoSession.IEventInfoListener
 	{
 		public GeoObject? Info;
-		public void OnEventInfoError (IError p0) {}
+		public IError? Error;
+		public void OnEventInfoError (IError p0) => Error = p0;
 		public void OnEventInfoReceived (GeoObject p0) => Info = p0;
 	}
 
@@ -191,6 +205,13 @@
 		// Calls the listener's Java object directly, playing the session's reply.
 		JavaHost.CallFromJava (Host.Of (listener), "onEventInfoReceived", "(Lcom/yandex/mapkit/GeoObject;)V", info);
 		Assert.Same (info, listener.Info);
+		Assert.Null (listener.Error);
+		// A later failure is played on the same listener. The error must reach OnEventInfoError as
+		// the same managed wrapper and leave the received info as it was.
+		var eventError = Host.Given<ILocalError> ("com/yandex/runtime/internal/LocalErrorBinding");
+		JavaHost.CallFromJava (Host.Of (listener), "onEventInfoError", "(Lcom/yandex/runtime/Error;)V", eventError);
+		Assert.Same (eventError, listener.Error);
+		Assert.Same (info, listener.Info);
 		session.Retry (listener);
 		// Retry must be called on the Java object behind the session the request returned.
 		Assert.Equal (Host.Of (session), Host.Last ("retry").Receiver);
@@ -228,6 +249,14 @@
 		covered.Retry (listener);
 		JavaHost.CallFromJava (Host.Arg ("retry"), "onCoveredResponse", "(Z)V", true);
 		Assert.True (listener.Covered);
+		// A negative answer goes to a second listener and must arrive as false, not as true or as
+		// no answer at all.
+		var uncovered = new CoveredListener ();
+		covered.Retry (uncovered);
+		JavaHost.CallFromJava (Host.Arg ("retry"), "onCoveredResponse", "(Z)V", false);
+		Assert.False (uncovered.Covered);
+		// The first listener keeps its own answer.
+		Assert.True (listener.Covered);
 
 		var regions = Host.Given<IRegionsSession> ("com/yandex/mapkit/coverage/internal/RegionsSessionBinding");
 		var regionsListener = new RegionsListener ();
